When a payment does not go through, a response object tells the merchant very little. The platform's reply is dropped unless the trade succeeded, so the order number and other returned fields read as empty. There is also no way to tell a trade the platform turned down from one whose outcome the client never learned, and resubmitting the second kind can charge a customer twice.

Merchants should be able to read the platform's reply and its own result code whatever the outcome, and to distinguish these two kinds of failure. Everything existing callers read today must stay the same.

The need starts at the end of init. The document handed in is stored in iResponseMessage only when ReturnCode equals RC_SUCCESS. For any other code the field keeps what InitBlock gave it, an XMLDocument built from an empty string. The object therefore knows that the trade failed, but has let go of the reply that said so.

That loss shows in the accessors. getValue reads from iResponseMessage through getValueNoNull, and getOriginalResponseMessage returns the same field. On a failed trade both work on the empty placeholder. The second one is described as returning the original response, which is not true for a failure, and nothing in its comment warns the merchant.

The other half of the problem is what isSuccess can express. It compares iReturnCode with RC_SUCCESS and gives a yes or a no. The no covers very different situations, because a response can also be constructed from a bare code and message with no platform document behind it. Such objects are probably made mostly when the client itself hits an error, though I should check that at the construction sites.

For money the difference matters. If the platform answered with another code, the merchant can act on that code. If the client never got a readable answer, the trade may well stand on the platform's side, and the right step is to query the order first. So I want three outcomes that exclude each other: success, rejected and unresolved.

The tempting short fix is to drop the condition in init and always assign iResponseMessage. I decide against it. Existing callers rely on getValue giving an empty string for OrderNo on a failed trade, and merchant code may treat a filled field as a sign of success. I keep iResponseMessage as the success document and hold the reply in a separate field, iReplyMessage, with its own accessors, getReplyMessage and getReplyValue.

I also need the platform's code apart from iReturnCode. PaymentResult calls the base init and sets the return code from an exception when something goes wrong, so the current code is not reliable evidence of what the platform said. A separate iReplyCode, filled only inside init and exposed as ReplyCode, keeps the platform's word apart from the client's.

With that in place, isRejected needs three things: the response is not a success, the reply code is not empty, and the reply code differs from RC_SUCCESS. isUnresolved is whatever is neither success nor rejected. Defining the last one as the remainder means no combination of codes can fall between the answers, and a subclass that overrides isSuccess still gets a consistent set.

Take a reply with ReturnCode 2308 and OrderNo ON1. Today isSuccess is false, getValue("OrderNo") gives an empty string, and the order number cannot be had from this object. Afterwards those two results are the same, while isRejected is true, ReplyCode is 2308 and getReplyValue("OrderNo") gives ON1, which is enough to match the failure to an order.

Now take a reply that holds only an ErrorMessage. The lookup of ReturnCode yields null and init throws the TrxException with code 1303. When that happens in the constructor the caller has no object at all, and that stays so. When a subclass calls init and catches the exception, the object survives, so I store the document before the check. Such an object then reports hasReply true, isRejected false and isUnresolved true, and the odd reply can still be inspected.

The order of assignments in init also matters if it runs twice on one object. I clear iReplyCode at the start, so an exception on the second run cannot leave the first run's code next to the second run's document. iResponseMessage does not get this treatment: after a success followed by a failure it still holds the earlier document. That is existing behaviour of the old accessors, and I leave it alone and keep the new fields correct.

A few corners deserve thought. An empty ReturnCode element passes the null check today and simply is not a success; I count it as unresolved, since the platform has stated nothing. If the platform says success and the client later sets an error code, isSuccess is false and the reply code equals RC_SUCCESS, so the result is unresolved, which is the cautious reading. If the platform uses some codes for trades still in progress, isRejected will be true for them as well, and a merchant who knows those codes has to look at ReplyCode. I do not want to guess a list of such codes here.

hasReply exists because an empty document from getReplyMessage would otherwise be ambiguous. A bare code and message leaves it false, while any document given to init makes it true. I use a plain flag for this, because testing the text of the document would tie the answer to how XMLDocument prints an empty one. InitBlock gives iReplyMessage an empty document as well, so getReplyValue is safe on a response that never had a reply.

The comments need care, since two of them promise more than the code does. The ones on getValue and getOriginalResponseMessage should say that they serve successful trades only and point to the new accessors. The class comment should explain the two kinds of failure, because that is where a merchant will first look, and the constructor taking a code and message should say how its result is classified when the code is not the success code.

Tests should pin the old behaviour first: on a failed reply, getValue for OrderNo stays empty and the success document is still the same instance that was passed in. Then they should cover a rejected reply with its code and order number readable, a response built from a bare code and message that is unresolved with hasReply false, and a platform success later overwritten by setReturnCode, which must be unresolved and keep its ReplyCode. A small subclass that catches the exception from init would cover the reply without a code. In each case exactly one of isSuccess, isRejected and isUnresolved should be true.

@@ -6,6 +6,9 @@
 	/// <summary> 表示由网上支付平台回覆的交易结果。
 	/// <p>此类别内容包含了交易电文中回覆给商户的信息。各子类可继续根据不同交易类型电文实现取得属性的API。
 	/// <p>此类如果是直接使用，可取得最简单的交易处理结果，例如商户可以直接根据交易处理结果相关方法判断交易是否成功。
+	/// <p>交易不成功时分为两种情形：支付平台以成功以外的代码回覆（isRejected），或商户端未能得知交易结果（isUnresolved）。
+	/// 后者的交易可能已在平台成立，商户应先查询订单，不可直接当作失败处理。
+	/// <p>不论交易成功与否，平台回覆的电文均可由getReplyMessage与getReplyValue取得。
 	/// </summary>	
 	
 	public class TrxResponse
@@ -25,6 +28,17 @@
 			}
 			
 		}
+		/// <summary> 支付平台在响应电文中给出的交易结果代码。
+		/// 与ReturnCode不同，此代码不受setReturnCode影响；平台没有给出代码时为空字串。
+		/// </summary>
+		virtual public string ReplyCode
+		{
+			get
+			{
+				return iReplyCode;
+			}
+			
+		}
 		virtual public string ErrorMessage
 		{
 			get
@@ -40,7 +54,14 @@
 		protected internal string iReturnCode = "";
 		// 错误讯息
 		protected internal string iErrorMessage = "";
+		// 交易成功时的响应电文
         protected internal XMLDocument iResponseMessage;
+		// 支付平台给出的交易结果代码
+		protected internal string iReplyCode = "";
+		// 支付平台回覆的电文，不论交易成功与否
+        protected internal XMLDocument iReplyMessage;
+		// 是否收到过支付平台回覆的电文
+		protected internal bool iReplyReceived = false;
 
 		/// <summary> 建构并传入XMLDocument格式的响应对象，初始化此响应类。
 		/// </summary>
@@ -53,6 +74,8 @@
 		}
 		
 		/// <summary> 建构并传入响应码与错误讯息，初始化此响应类。
+		/// 如此建构的响应没有平台回覆的电文，响应码不是成功代码时，
+		/// 视为交易结果不明（isUnresolved），而非平台拒绝交易。
 		/// </summary>
 		/// <param name="aReturnCode">交易结果
 		/// </param>
@@ -73,16 +96,24 @@
         private void InitBlock()
         {
             iResponseMessage = new XMLDocument("");
+            iReplyMessage = new XMLDocument("");
         }
 
 
 
 		/// <summary> 初始化此交易响应对象。
+		/// 电文中没有交易结果代码时抛出TrxException，但传入的电文已先行保留，
+		/// 子类处理该例外后仍可由getReplyMessage取得。
 		/// </summary>
 		/// <param name="aXMLDocument">XMLDocument格式的响应电文与响应结果
 		/// </param>
         protected internal virtual void init(XMLDocument aXMLDocument)
         {
+            // 先保留平台回覆的电文，并清除前次的代码，以免两者不一致
+            iReplyMessage = aXMLDocument;
+            iReplyReceived = true;
+            iReplyCode = "";
+
             XMLDocument lReturnCode = aXMLDocument.getValue("ReturnCode");
 			
             if (lReturnCode == null)
@@ -96,6 +127,9 @@
 			{
 				setErrorMessage(lErrorMessage.ToString());
 			}
+            iReplyCode = lReturnCode.ToString().Trim();
+
+            // 只有交易成功时，getValue才能取得电文内容
             if (ReturnCode.Equals(TrxResponse.RC_SUCCESS))
                 iResponseMessage = aXMLDocument;
 		}
@@ -108,6 +142,27 @@
             return iReturnCode.Equals(RC_SUCCESS);
 		}
 		
+		/// <summary> 判断支付平台是否以成功以外的交易结果代码回覆此交易。
+		/// 仅依据平台响应电文中的代码，商户端自行设定的错误代码不算在内。
+		/// </summary>
+		/// <returns> true - 表示平台未接受此交易，false - 表示交易成功或交易结果不明
+		/// </returns>
+        public virtual bool isRejected()
+        {
+            return !isSuccess() && iReplyCode.Length > 0 && !iReplyCode.Equals(RC_SUCCESS);
+		}
+		
+		/// <summary> 判断此交易的结果是否仍然不明。
+		/// 例如没有收到平台的回覆、电文中没有交易结果代码，或收到回覆后商户端处理出错。
+		/// 此时交易可能已在平台成立，应先查询订单再决定是否重新提交。
+		/// </summary>
+		/// <returns> true - 表示交易结果不明，false - 表示交易成功或平台未接受此交易
+		/// </returns>
+        public virtual bool isUnresolved()
+        {
+            return !isSuccess() && !isRejected();
+		}
+		
 
 
 		/// <summary> 设定交易响应中的响应码。</summary>
@@ -132,7 +187,9 @@
 			return this;
 		}
 		
-		/// <summary> 取得指定名称的值 </summary>
+		/// <summary> 取得交易成功的响应电文中指定名称的值。
+		/// 交易不成功时没有内容可取，请改用getReplyValue。
+		/// </summary>
 		/// <param> aTag 交易回应电文文件中的标签
 		/// </param>
 		/// <returns> 交易回应电文文件中指定的标签内的内容
@@ -142,12 +199,42 @@
 			return iResponseMessage.getValueNoNull(aTag);
 		}
 		
-		/// <summary> 取得原始响应电文 </summary>
+		/// <summary> 取得交易成功时的原始响应电文。
+		/// 交易不成功的电文不会由此传回，请改用getReplyMessage。
+		/// </summary>
 		/// <returns> 原始响应电文
 		/// </returns>
 		public virtual XMLDocument getOriginalResponseMessage()
 		{
 			return iResponseMessage;
+		}
+		
+		/// <summary> 判断是否收到过支付平台回覆的电文 </summary>
+		/// <returns> true - 表示已收到电文，false - 表示此响应由商户端自行产生
+		/// </returns>
+		public virtual bool hasReply()
+		{
+			return iReplyReceived;
+		}
+		
+		/// <summary> 取得支付平台回覆的电文，不论交易成功与否 </summary>
+		/// <returns> 平台回覆的电文；没有收到电文时为空的电文
+		/// </returns>
+		public virtual XMLDocument getReplyMessage()
+		{
+			return iReplyMessage;
+		}
+		
+		/// <summary> 取得平台回覆电文中指定名称的值，不论交易成功与否。
+		/// 交易不成功时，可用来取得订单编号等资料以便对帐。
+		/// </summary>
+		/// <param name="aTag">平台回覆电文中的标签
+		/// </param>
+		/// <returns> 指定标签内的内容；没有此标签时为空字串
+		/// </returns>
+		public virtual string getReplyValue(string aTag)
+		{
+			return iReplyMessage.getValueNoNull(aTag);
 		}
 	}
 }
